The tests for the shared input controls each pin down only a single input, so much of their behaviour can break unnoticed. The date picker is checked with one calendar pick, one eight-digit entry and one bad date. Nothing covers a second pick, a valid date that survives leaving, or impossible days such as 29 February in a common year. The multi-select box is never checked for showing the current value's checks in its list, or for narrowing the value when items are unchecked. The progress bar is checked only at its wrap-around. Broaden the cases so these behaviours are held in place.

Each test in this class drives one control through a single scenario. The date picker tests open the calendar once and pick one date. They type one eight-digit string, "20240131", and leave with one bad string, "2024/13/99", which has an impossible month and day together. The multi-select tests check items in the list, set `Value` from code, and use the context menu. The progress bar test only checks that the bar starts over once it reaches its maximum. All of these assertions are good, but they leave the neighbouring behaviour of the same controls unpinned.

The first gap is the calendar. The current test picks 2024-02-29, then checks that the value and text follow, that `ValueChanged` fired and that the calendar hid. It never opens the calendar a second time. The calendar is hidden rather than thrown away, since the test can still read `calendar.Visible` afterwards. So a second `OnDropDown` should show that same calendar again, and a second pick should replace the first. I will reset the `raised` counter and pick 2023-12-01. The value should become that date and the text "2023/12/01". The event should fire again and the calendar should hide. There should still be exactly one `MonthCalendar` on the form, so reopening does not pile up calendars.

The eight-digit test types "2024013" and then "20240131" and expects "2024/01/31". That one input cannot tell real formatting apart from something that only works for January, or for a 2024 leap date. I will turn the fact into a theory over "20240131", "20231231", "20000229" and "19990101". Each case has its expected year, month and day and the text it should show. The first seven characters are still typed before the full string, as `digits.Substring(0, 7)`. That keeps the half-typed step the old test went through: "2024013" for the first case, which is the exact string it used before. The checks on text and value stay as they were, only now per case. The first case is the old test exactly.

"20000229" matters because 2000 is a leap year under the century rule. A picker that rejected it would turn a valid entry into a warning later. "19990101" covers a date in an earlier century with a single-digit month and day. That pins the zero padding in "1999/01/01".

The bad-date test sets the value to 2024-01-31, types "2024/13/99", leaves, and expects the "警告" box and the old text back. "2024/13/99" is bad in two fields at once, so a check that only looked at the month would pass it. I will make it a theory and add "2023/02/29", a leap day in a common year. I will also add "2024/04/31", the 31st of a 30-day month, and "2024/00/10", month zero. Each of these has a well-formed shape and only one wrong field, which is exactly where a lax check would let a date through. I will also assert that `Value` is 2024-01-31 after leaving, not only the text. A control that restored the text but kept some broken internal value would otherwise pass.

The opposite case is missing entirely: leaving with a valid typed date. The eight-digit test already shows that setting `Text` to a proper date sets `Value`. So typing "2024/03/15" and leaving should keep "2024/03/15" and the matching value. That date should then be the new last good date. A following bad entry, "2024/13/99", with the warning answered by `Ui.WhenModal` as the existing test does it, should restore "2024/03/15" and not the 2024-01-31 set earlier. This shows the remembered date moves forward with good input and is not fixed at whatever was last set from code. In the good-date leave I do not register a modal handler, because no warning is expected there.

For the multi-select box, `MultiSelectComboBoxValueChecksTheRowsAndSumsUpTheChoice` sets all four codes, then "10" alone, then null. It never sets a partial selection of more than one item and never reads `McValue` after setting `Value` from code. I will add {"01", "03"} and expect "已选择2个项目", the codes back in that order, and "Apple", "Cherry" as `McValue`. These are the same texts and names the arrow test gets by checking rows 0 and 2, so the two ways of choosing are held to the same result.

The test name promises that `Value` checks the rows, but no test opens the list after setting `Value` to look at the checks. One new test sets all four codes and opens the list with the arrow label. It asserts every `ListViewItem` is checked. Then it unchecks rows 3 and 0 and closes with the arrow. It expects `ValueChanged` to have fired, the text "已选择2个项目", codes "02", "03" and names "Banana", "Cherry". This assumes the rows keep the order of the view, which the arrow test already relies on when row 0 gives "01" and row 2 gives "03". The fourth row should then be code "10", the one that comes last when all four are set.

A second new test covers a value set from code while the list is closed. It opens the list, checks row 0 and closes it. It then sets `Value` to {"02"} and opens the list again. Only row 1 should be checked, and row 0 should have lost the check it was given by hand. If the control kept the list's own state between openings and ignored the new value, the list would show a choice different from `Value`. Closing once more should leave `Value` as {"02"} and `McValue` as {"Banana"}. The last check agrees with what the menu test already expects for that code.

I am leaving the menu test as it is. Its menu items are reached by position, and the sort path is already checked against both `Value` and `McValue`. Adding more there would mostly repeat what the new list tests show.

The progress bar test sets `barJD.Value` to the maximum, starts `tmrBarJD`, pumps until the value changes or three seconds pass, and expects 1 or 2. It never checks an ordinary step. A timer that always reset to 1 would pass it. I will add a test that starts from `barJD.Minimum`, uses the same pumping loop and deadline, stops the timer, and expects a value above the minimum and below the maximum. The loop ends at the first change, so one or two ticks at most are seen, well short of the maximum if the bar steps by small amounts. The small wrap range of 1 to 2 in the existing test suggests it does. Stopping the timer before asserting keeps a late tick from moving the value while the assertions run.

Some checks are order sensitive. I compare `Value` and `McValue` as ordered sequences, as the existing tests do. The codes I set are given in view order, so I am not adding a new ordering rule. The theory cases each build a fresh picker in a fresh `Container` and form through `Ui.Show`, so no case can leak state into the next.

No production code changes, no existing assertion is removed or weakened, and the two converted facts still run their original input as one of their cases. Everything the new cases call is already used in this class: `Ui.Show`, `Ui.Call`, `Ui.WhenModal`, `Ui.Pump`, `Ui.FruitTable`, `BoundMultiSelect` and the controls' public members. The only additions are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, and `Assert.All`, which is part of the same library.

@@ -28,30 +28,49 @@
 				Assert.Equal("2024/02/29", piter.Text);
 				Assert.True(raised > 0);
 				Assert.False(calendar.Visible);
-			}
-		}
-
-		[Fact]
-		public void DateTimePiterGivesEightDigitsTheirSlashes()
+
+				raised = 0;
+				Ui.Call(piter, "OnDropDown", EventArgs.Empty);
+				Assert.True(calendar.Visible);
+				DateTime again = new DateTime(2023, 12, 1);
+				Ui.Call(calendar, "OnDateSelected", new DateRangeEventArgs(again, again));
+				Assert.Equal(again, piter.Value);
+				Assert.Equal("2023/12/01", piter.Text);
+				Assert.True(raised > 0);
+				Assert.False(calendar.Visible);
+				Assert.Single(form.Controls.OfType<MonthCalendar>());
+			}
+		}
+
+		[Theory]
+		[InlineData("20240131", 2024, 1, 31, "2024/01/31")]
+		[InlineData("20231231", 2023, 12, 31, "2023/12/31")]
+		[InlineData("20000229", 2000, 2, 29, "2000/02/29")]
+		[InlineData("19990101", 1999, 1, 1, "1999/01/01")]
+		public void DateTimePiterGivesEightDigitsTheirSlashes(string digits, int year, int month, int day, string shown)
 		{
 			DateTimePiter piter = new DateTimePiter(new Container());
 			using(Ui.Show(piter))
 			{
-				piter.Text = "2024013";
-				piter.Text = "20240131";
-				Assert.Equal("2024/01/31", piter.Text);
-				Assert.Equal(new DateTime(2024, 1, 31), piter.Value);
-			}
-		}
-
-		[Fact]
-		public void LeavingDateTimePiterWithABadDateWarnsAndRestoresTheLastGoodDate()
+				piter.Text = digits.Substring(0, 7);
+				piter.Text = digits;
+				Assert.Equal(shown, piter.Text);
+				Assert.Equal(new DateTime(year, month, day), piter.Value);
+			}
+		}
+
+		[Theory]
+		[InlineData("2024/13/99")]
+		[InlineData("2023/02/29")]
+		[InlineData("2024/04/31")]
+		[InlineData("2024/00/10")]
+		public void LeavingDateTimePiterWithABadDateWarnsAndRestoresTheLastGoodDate(string bad)
 		{
 			DateTimePiter piter = new DateTimePiter(new Container());
 			using(Ui.Show(piter))
 			{
 				piter.Value = new DateTime(2024, 1, 31);
-				piter.Text = "2024/13/99";
+				piter.Text = bad;
 				string warning = null;
 				Ui.WhenModal(delegate(Form box)
 				{
@@ -61,6 +80,27 @@
 				Ui.Call(piter, "OnLeave", EventArgs.Empty);
 				Assert.Equal("警告", warning);
 				Assert.Equal("2024/01/31", piter.Text);
+				Assert.Equal(new DateTime(2024, 1, 31), piter.Value);
+			}
+		}
+
+		[Fact]
+		public void LeavingDateTimePiterWithAGoodDateKeepsItAsTheLastGoodDate()
+		{
+			DateTimePiter piter = new DateTimePiter(new Container());
+			using(Ui.Show(piter))
+			{
+				piter.Value = new DateTime(2024, 1, 31);
+				piter.Text = "2024/03/15";
+				Ui.Call(piter, "OnLeave", EventArgs.Empty);
+				Assert.Equal("2024/03/15", piter.Text);
+				Assert.Equal(new DateTime(2024, 3, 15), piter.Value);
+
+				piter.Text = "2024/13/99";
+				Ui.WhenModal(delegate(Form box) { box.DialogResult = DialogResult.OK; });
+				Ui.Call(piter, "OnLeave", EventArgs.Empty);
+				Assert.Equal("2024/03/15", piter.Text);
+				Assert.Equal(new DateTime(2024, 3, 15), piter.Value);
 			}
 		}
 
@@ -126,9 +166,68 @@
 				multi.Value = new ArrayList(new[] { "10" });
 				Assert.Equal("已选择1个项目", multi.Text);
 				Assert.Equal(new[] { "10" }, multi.Value.Cast<string>());
+				multi.Value = new ArrayList(new[] { "01", "03" });
+				Assert.Equal("已选择2个项目", multi.Text);
+				Assert.Equal(new[] { "01", "03" }, multi.Value.Cast<string>());
+				Assert.Equal(new[] { "Apple", "Cherry" }, multi.McValue.Cast<string>());
 				multi.Value = null;
 				Assert.Equal("", multi.Text);
 				Assert.Empty(multi.Value);
+			}
+		}
+
+		[Fact]
+		public void MultiSelectComboBoxListShowsTheChecksOfTheValueAndNarrowsItWhenUnchecked()
+		{
+			MultiSelectComboBox multi = BoundMultiSelect(new DataView(Ui.FruitTable()));
+			int raised = 0;
+			multi.ValueChanged += delegate { raised++; };
+			using(Form form = Ui.Show(multi))
+			{
+				multi.Value = new ArrayList(new[] { "01", "02", "03", "10" });
+				Label arrow = Assert.Single(multi.Controls.OfType<Label>());
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				ListView list = Assert.Single(form.Controls.OfType<ListView>());
+				Assert.True(list.Visible);
+				Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+
+				raised = 0;
+				list.Items[3].Checked = false;
+				list.Items[0].Checked = false;
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				Assert.False(list.Visible);
+				Assert.True(raised > 0);
+				Assert.Equal("已选择2个项目", multi.Text);
+				Assert.Equal(new[] { "02", "03" }, multi.Value.Cast<string>());
+				Assert.Equal(new[] { "Banana", "Cherry" }, multi.McValue.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void MultiSelectComboBoxListFollowsAValueSetWhileItWasClosed()
+		{
+			MultiSelectComboBox multi = BoundMultiSelect(new DataView(Ui.FruitTable()));
+			using(Form form = Ui.Show(multi))
+			{
+				Label arrow = Assert.Single(multi.Controls.OfType<Label>());
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				ListView list = Assert.Single(form.Controls.OfType<ListView>());
+				list.Items[0].Checked = true;
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				Assert.False(list.Visible);
+
+				multi.Value = new ArrayList(new[] { "02" });
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				Assert.True(list.Visible);
+				Assert.False(list.Items[0].Checked);
+				Assert.True(list.Items[1].Checked);
+				Assert.False(list.Items[2].Checked);
+				Assert.False(list.Items[3].Checked);
+
+				Ui.Call(arrow, "OnClick", EventArgs.Empty);
+				Assert.False(list.Visible);
+				Assert.Equal(new[] { "02" }, multi.Value.Cast<string>());
+				Assert.Equal(new[] { "Banana" }, multi.McValue.Cast<string>());
 			}
 		}
 
@@ -177,5 +276,24 @@
 				Assert.InRange(bar.barJD.Value, 1, 2);
 			}
 		}
+
+		[Fact]
+		public void NewProgressBarStepsForwardBelowMaximum()
+		{
+			NewProgressBar bar = new NewProgressBar();
+			using(Ui.Show(bar))
+			{
+				bar.barJD.Value = bar.barJD.Minimum;
+				bar.tmrBarJD.Start();
+				DateTime end = DateTime.Now.AddSeconds(3);
+				while(bar.barJD.Value == bar.barJD.Minimum && DateTime.Now < end)
+				{
+					Ui.Pump(50);
+				}
+				bar.tmrBarJD.Stop();
+				Assert.True(bar.barJD.Value > bar.barJD.Minimum);
+				Assert.True(bar.barJD.Value < bar.barJD.Maximum);
+			}
+		}
 	}
 }
